An area's score result gives points but not how high the player's magnification climbed. Once damage or a death pulls it down, the best value is lost. Make the highest magnification reached in an area readable from its score result, for online and offline battles, so strong play can be shown.

ScoreData keeps a single magnification. Its setter overwrites magnification_ with whatever arrives, so the object only knows the latest value. If a unit climbs from 1.0 to 4.5 and then drops back to 1.0, a reader today gets 1.0 and nothing in ScoreData shows that 4.5 was ever held. AreaManager already asks for the current area's result through getAreaTotalScore(-1), so the per-area view it receives is the natural place to offer the best value.

I record the peak inside the Magnification setter. The alternative is to update it wherever a bonus is applied, but magnification carried in from an earlier area is probably assigned directly to the property, and that path would then be missed. With the setter, the sequence 1.0, 4.5, 1.0 leaves Magnification at 1.0, as now, and PeakMagnification at 4.5. A carried-in 3.0 counts as reached in the new area, which seems right because the unit really scores with it there. clear has to zero the peak explicitly after it zeroes the magnification, since assigning 0.0 through the setter can never lower the peak.

On the output view, online reads the entry of the unit the view was made for. Offline I take the largest peak over all registered entries, because the unit in the view is not necessarily the one holding the score. With two entries peaking at 1.0 and 4.5, the offline answer is 4.5. The entry list can be null when nothing is registered, and then the answer is 0. The online read goes through getScoreData, whose lookup probably creates a missing entry, so a unit that has not scored would report its starting magnification.

A test should pin down that the peak survives a drop, that clear returns it to 0, that the offline value is the maximum and not the last entry, and that Magnification itself still reads back exactly what was assigned. Whether the value means anything while BattleScoreV2 does the scoring still has to be checked.

@@ -31,12 +31,14 @@
 		}
 	
 		public int Point { get { return this.point_.Value; } set {				this.point_.Value = value; } }
-		public float Magnification { get { return this.magnification_.Value; } set { this.magnification_.Value = value; } }
+		public float Magnification { get { return this.magnification_.Value; } set { this.magnification_.Value = value; this.PeakMagnification = Mathf.Max(this.PeakMagnification, value); } }
+		public float PeakMagnification { get; private set; }	// clearされるまでの最高倍率
 		public float LastTime { get; set; }
 		public  void clear()
 		{
 			this.Point = 0;
 			this.Magnification = 0.0f;
+			this.PeakMagnification = 0.0f;
 			this.LastTime = 0.0f;
 		}
 		public void clearMagnification(float minMagnification)
@@ -160,6 +162,23 @@
 			}
 		}
 		
+		// エリア内で到達した最高倍率
+		public float PeakMagnification
+		{
+			get
+			{
+				// Online, the unit's own peak; offline, the highest over every registered entry.
+				if(this.isOnline_) return getScoreData(this.currentUnitIdHash_).PeakMagnification;
+				float ret = 0.0f;
+				if(this.asd_.AcquiredScoreList == null) return ret;
+				for(int i = 0; i < this.asd_.AcquiredScoreList.Count; i++)
+				{
+					ret = Mathf.Max(ret, this.asd_.AcquiredScoreList[i].PeakMagnification);
+				}
+				return ret;
+			}
+		}
+
 		public ScoreData getScoreData(uint idHash)
 		{
 			return this.asd_.getUnitAcquiredScore( idHash );
